Roundabout results give a letter grade and a volume-to-capacity figure, but nothing says outright whether a lane, or a whole approach, has more traffic than it can carry. A reader has to infer it, and an empty lane looks much like a lightly used one. Let the results themselves state, per lane and per approach, whether there is no traffic, traffic within capacity, or traffic above capacity. Existing result values must stay as they are.

The lane and leg structs are plain holders of results. A lane ends with its LOS string, the 95% queue and the heavy vehicle factor, and a leg ends with its delay, its LOS string, its own heavy vehicle factor and a maximum volume-to-capacity ratio. None of these is a direct answer to whether demand exceeds capacity. A LOS string mixes causes, since a poor grade probably can come from delay alone, and a ratio of zero does not separate an unused lane from one whose ratio was never worked out.

I want three outcomes rather than a boolean, because "not over capacity" would lump an empty lane together with one that is coping with real traffic. A small enum fits the way this code already describes lane types and approach cases, with explicit values and the RB_ prefix. If the values rise with severity, the state of a leg is simply the highest state among its lanes, and no separate ranking is needed.

For the lane I compare mVehFlowRate with mVehCapacity instead of testing mVolumeToCapacity against one. The ratio has no sound value when capacity is zero, and whatever fills it in may store anything there, whereas the comparison still holds. Both figures have to be on the same basis: pairing the vehicle flow with mPasCarCapacity would mix vehicles with passenger cars and skew the answer wherever there are trucks. The report writes the vehicle flow and the vehicle capacity of each lane, so the new answer rests on numbers that users can already look up.

Take a lane with a flow of 450 and a capacity of 900, beside one with a flow of 700 and a capacity of 650. Today a caller gets only the raw figures and has to do the comparison itself. With the new members the first lane is within capacity, the second is over, and a leg holding both is over. A lane with a flow of 50 and a capacity of 0 is also over, with no division involved. A flow exactly equal to capacity counts as within, because only demand above capacity is a failure.

The leg needs a little care. A default leg has a null lane array, and since this is a struct that state is easy to reach, so it should answer that there is no demand. I go through the whole array rather than stopping at mRoundaboutEntryLanes, because a bypass lane probably sits in the array without being counted as an entry lane, and an overloaded bypass matters too. Slots that are not in use should have zero flow and so drop out; whether the calculation always clears them still has to be checked.

Nothing is stored, so no code that fills these structs has to change, and the form and the report keep reading the same fields. A test should pin down the three lane outcomes, the equal case, the zero capacity case, a leg with mixed lanes and a leg without an array. One more case deserves a test: a flow of 700.4 against a capacity of 700.2 is over capacity, although the report rounds both to 700. I accept that, since the comparison should use the computed values and not the printed ones.

@@ -26,6 +26,16 @@
         public string mLegLaneLOS;
         public float mLane95PercentileQueue;        // 95% queue
         public float mLaneHeavyVehAdjustFactor;
+
+        // Compares vehicle flow with vehicle capacity, so it also holds when the capacity is zero
+        public HCM2010_SIM_RoundaboutCapacityState GetCapacityState()
+        {
+            if (mVehFlowRate <= 0F)
+                return HCM2010_SIM_RoundaboutCapacityState.RB_NO_DEMAND;
+            if (mVehFlowRate > mVehCapacity)
+                return HCM2010_SIM_RoundaboutCapacityState.RB_OVER_CAPACITY;
+            return HCM2010_SIM_RoundaboutCapacityState.RB_WITHIN_CAPACITY;
+        }
     }
 
     public enum HCM2010_SIM_RoundaboutLaneType
@@ -34,6 +44,14 @@
         RB_RIGHT_LANE = 1,
         RB_BYPASS_LANE = 2
     };
+
+    // Values rise with severity: the state of a leg is the highest state of its lanes
+    public enum HCM2010_SIM_RoundaboutCapacityState
+    {
+        RB_NO_DEMAND = 0,       // No traffic
+        RB_WITHIN_CAPACITY = 1, // Traffic up to and including the capacity
+        RB_OVER_CAPACITY = 2    // More traffic than the capacity
+    }
 
     public struct HCM2010_SIM_RoundaboutLeg
     {
@@ -51,5 +69,20 @@
         public string mApproachLOS;
         public float mLegHeavyVehAdjustFactor;
         public float mMaxVolumeToCapacity;
+
+        // Worst state of all lanes, including a bypass lane
+        public HCM2010_SIM_RoundaboutCapacityState GetCapacityState()
+        {
+            HCM2010_SIM_RoundaboutCapacityState worstState = HCM2010_SIM_RoundaboutCapacityState.RB_NO_DEMAND;
+            if (mRoundaboutLanes == null)
+                return worstState;
+            foreach (HCM2010_SIM_RoundaboutLane lane in mRoundaboutLanes)
+            {
+                HCM2010_SIM_RoundaboutCapacityState laneState = lane.GetCapacityState();
+                if (laneState > worstState)
+                    worstState = laneState;
+            }
+            return worstState;
+        }
     }
 }
